The copies dialog always opens at 1, and there is no way to open it already set to a count such as the one used last time. Callers should be able to preset the number of copies. Out-of-range values should be pulled into the range the dialog allows rather than throwing.

Right now `Copies` is read-only. It returns `_copies`, and only `bcOK_Click` fills that field, from `numericUpDown1.Value`. The spinner's starting value is fixed at 1 in `InitializeComponent`, and its range is fixed at 1 to 500. A caller that wants the dialog to reopen with the count it used last time has no way to do it. In the program, callers create the dialog and read `copyDialog.Copies` afterwards, so the natural place for a preset is the same property.

I want `Copies` to gain a setter. It should put the value into `numericUpDown1` and into `_copies`, so the getter returns what was preset even if the user cancels. Without a preset, nothing changes for callers: `_copies` stays 0 until OK, exactly as today.

Assigning straight to `NumericUpDown.Value` throws when the value lies outside `Minimum`..`Maximum`. A saved or computed count could easily be 0 or exceed 500. I'd rather clamp than throw, and I'll read the limits from `numericUpDown1.Minimum` and `numericUpDown1.Maximum` instead of repeating 1 and 500. That way the clamp follows the designer settings if they ever change. The clamp goes into a small private helper next to `bcOK_Click`, to keep the property short. The int-to-decimal conversion for `Value` is implicit, and the casts back to `System.Int32` match the existing `bcOK_Click` style.

Some examples. Today, a fresh dialog shows 1, and `Copies` is 0 if the user cancels. With the change:
- Setting `Copies = 3` shows 3, and `Copies` returns 3 after either OK or Cancel, unless the user changes the spinner and presses OK.
- Setting `Copies = 0` shows 1 and returns 1.
- Setting `Copies = 1000` shows 500 and returns 500.

A test should pin down:
- the clamping at both ends;
- that the preset survives a cancel;
- that OK still overwrites it with the spinner value;
- that a dialog with no preset still reports 0 before OK.

@@ -44,6 +44,11 @@
 		public System.Int32 Copies {
 			get {
 				return this._copies;
+			}
+			set {
+				System.Int32 copies = this.ClampCopies(value);
+				this.numericUpDown1.Value = copies;
+				this._copies = copies;
 			}
 		}
 		
@@ -138,6 +143,18 @@
 		private void bcOK_Click(System.Object sender, System.EventArgs e) {
 			this._copies = ((System.Int32)(this.numericUpDown1.Value));
 		}
+		
+		private System.Int32 ClampCopies(System.Int32 value) {
+			System.Int32 minimum = ((System.Int32)(this.numericUpDown1.Minimum));
+			System.Int32 maximum = ((System.Int32)(this.numericUpDown1.Maximum));
+			if ((value < minimum)) {
+				return minimum;
+			}
+			if ((value > maximum)) {
+				return maximum;
+			}
+			return value;
+		}
 	}
 }
 #pragma warning restore 108
